Sorting annotations leaves related form fields in no defined order. When two fields sit under the same top-level field, only that shared top name is compared. If NM does not separate them either, the comparison calls them equal, although their own names differ. "form.a" and "form.b" are then ties, and their final order is up to the sort and the order they arrived in.

Such fields should be ordered by their names below the shared one, level by level, with the shorter name path first. Pairs that the top-level name or NM already separates must keep today's order.

The cause is in how `GetFieldNameBytes` climbs the Parent chain. Each non-empty T it meets is assigned to `result`, overwriting whatever a lower level put there. When the climb ends, only the outermost name is left, and the names below it are lost. `Compare` passes that single value for each side to `CompareBuffers` and looks at NM only when the result is zero.

Take two annotations whose own T values are "a" and "b", both with a parent whose T is "form", and neither with an NM. Today both calls return "form", so the name comparison gives 0. Both NM values are empty, so the NM step gives 0 as well. Two different fields are reported as equal. A framework sort makes no promise about the order of equal elements, so the outcome can depend on the input order and on how many items there are. Widgets without NM are probably common in forms, so this does not look like an exotic case.

The obvious repair would be to compare the full path first and NM last. I decide against it because it would change pairs that have a well-defined order now. With "form.a" carrying NM "y" and "form.b" carrying NM "x", NM decides today; a full path placed first would let "a" and "b" decide instead. Something downstream may well rely on the present order, so I only want to settle the pairs that currently come out as 0. The lower names therefore become a third key, after the outermost name and NM.

To get at those names, the climb has to keep them all. I move the walk into `GetFieldNameChain`, which collects every non-empty T and reverses the list at the end, so the outermost name comes first. `GetFieldNameBytes` keeps its signature and returns the first entry, or an empty array when there is none. That is the same value the overwriting loop ends with, so the first key does not move. Keeping one walk also means the two views of a name cannot drift apart.

`CompareFieldNameChains` then goes level by level with the same `CompareBuffers` call already used for the top name. For the example, the chains are "form", "a" and "form", "b"; level zero matches, and level one compares "a" with "b" and gives a non-zero result. If every shared level matches, the difference in length decides, so "form" sorts before "form.a". I prefer this to joining the levels with a dot into one buffer: no separator byte takes part in the comparison, and no new array has to be built.

Some pairs stay equal, and rightly so. Two widgets that have no T of their own and hang under the same named field yield identical chains, and with matching NM values the result is still 0. The same goes for two annotations with no names at all and no NM: both chains are empty and the count difference is 0. Levels without a usable T are skipped as they are now, so they do not add an empty entry to the chain.

The three keys are applied in a fixed sequence, so swapping the arguments flips the sign as long as the underlying comparisons do so. The chains are built only when the first two keys tie, which means a second climb for those pairs alone; pairs that are separated earlier pay only for the small list behind `GetFieldNameBytes`. What still has to be checked is whether any stored result depends on the order in which former ties happened to land, since that order can now differ.

A test should pin down that "form.a" and "form.b" without NM give a non-zero result with opposite signs when swapped, and that sorting them from either starting order gives the same list. It should also cover "form" against "form.a", the pair where NM "x" and "y" go against the lower names and NM still wins, and two unnamed widgets under one field, which must still compare as 0.

@@ -118,6 +118,7 @@
 				B = Y as SBPDFCore.TElPDFDictionary;
 				va = GetFieldNameBytes(A);
 				vb = GetFieldNameBytes(B);
+				// the outermost name decides first, then NM, then the names below the outermost one
 				retval = SBBufferUtils.__Global.CompareBuffers(va, vb);
 				if (retval != 0)
 					return retval;
@@ -129,6 +130,9 @@
 					retval = -1;
 				else
 					retval = SBBufferUtils.__Global.CompareArrays(a, b);
+
+				if (retval == 0)
+					retval = CompareFieldNameChains(GetFieldNameChain(A), GetFieldNameChain(B));
 			}
 			finally {
 				SBUtils.__Global.ReleaseArray(ref a);
@@ -139,16 +143,25 @@
 			return retval;
 		}
 
+		// Returns the outermost non-empty name of the field
 		internal static byte[] GetFieldNameBytes(SBPDFCore.TElPDFDictionary Dict) {
+			System.Collections.ArrayList names = GetFieldNameChain(Dict);
+			if (names.Count > 0)
+				return (byte[])names[0];
+			return SBUtils.__Global.EmptyArray();
+		}
+
+		// Returns all non-empty names (byte[]) on the way up to the root, the outermost one first
+		internal static System.Collections.ArrayList GetFieldNameChain(SBPDFCore.TElPDFDictionary Dict) {
 			SBPDFCore.TElPDFObject _input;
 			SBPDFCore.TElPDFDictionary v = Dict;
-			byte[] result = SBUtils.__Global.EmptyArray();
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
 			while (v != null) {
 				_input = v.GetItemByName(new string('T', 1));
 				if ((_input as SBPDFCore.TElPDFString) != null) {
 					byte[] bin = ((SBPDFCore.TElPDFString)_input).BinaryValue;
 					if (bin != null && bin.Length > 0)
-						result = bin;
+						result.Add(bin);
 				}
 
 				_input = v.GetItemByName("Parent");
@@ -159,7 +172,22 @@
 					v = null;
 			}
 
+			// names were collected from the field upwards
+			result.Reverse();
 			return result;
+		}
+
+		// Compares two name chains level by level, starting from the outermost name
+		internal static int CompareFieldNameChains(System.Collections.ArrayList ChainA, System.Collections.ArrayList ChainB) {
+			int count = System.Math.Min(ChainA.Count, ChainB.Count);
+			for (int i = 0; i < count; i++) {
+				int retval = SBBufferUtils.__Global.CompareBuffers((byte[])ChainA[i], (byte[])ChainB[i]);
+				if (retval != 0)
+					return retval;
+			}
+
+			// all shared levels match, so the shorter chain goes first
+			return ChainA.Count - ChainB.Count;
 		}
 	}
 } // Pdf
